A following pet can get stuck for good. When its path search is refused, or the result comes back at a bad moment, the pet still counts as being on its way: it no longer follows, snaps to its owner or idles. A follow target exactly at the scene origin is never walked to. Late search results can also move a pet that was hidden or reset meanwhile.

A pet whose walk cannot start should stop, go back to idling, and try again once its owner has moved noticeably. Only the latest requested walk may move it.

The follow logic hangs on one vector. `_targetPos` is both the place to walk to and the answer to whether a walk is pending, with `Vector2.zero` standing for no. `TryForceSetPosition` and `TryFollow` both return false while it is non-zero. So every path that starts a walk and does not finish it has to put the vector back to zero, or the pet is locked out of following and of snapping at once.

Several paths do not do that. When `SearchPath` returns false, `WalkToPoint(float x, float y)` only logs a warning. When the result arrives outside the `EnterServer` stage, or when `_spine` or `_trans` is gone, the callback simply returns. In all of these the target stays set. The method has also called `Clear` on entry, which stops the idle timers, so nothing scheduled is left to wake the pet up.

Take a pet at (0,0) and its owner at (1.5,0). The x distance exceeds 1, the vector has length 1.5, and the target becomes (1,0). If the search is refused, `_targetPos` remains (1,0). The owner walks on to (10,0), a distance of 10 that is far beyond the snap limit of 2.2, yet `TryForceSetPosition` returns false at its first check and so does `TryFollow`. The pet stands there until something resets it.

The explicit failure branch is better but incomplete. It zeroes the target, so the next `TryFollow` may plan again, but it does not restart the idle loop. If the owner stands still in a spot the pet cannot reach, every call plans the same walk, fails the same way and cancels the idle timers again. The same branch serves wandering, because `PetFollowAiAction` calls the two-argument `WalkToPoint` directly; a wander that fails leaves the pet without an idle timer too.

The sentinel has its own hole. With the pet at (-1.5,0) and the owner at (0.5,0), the vector has length 2, the walk length is 1.5, and the target is (0,0). `TryFollow` returns true, but the parameterless `WalkToPoint` sees zero and returns. The distance of 2 is under 2.2, so no snap helps either. No follow walk starts for as long as both of them stand there.

I therefore separate the position from the state. A small enum says whether there is no follow, a pending one, one that ended while the owner was still walking, or one that failed. The third value replaces `_isWalkEnd`, which describes the same lifecycle and can currently stay true through a whole further follow walk. With one state field those combinations cannot arise, and (0,0) becomes an ordinary target: in the example above the pet now walks to it.

The obvious smaller fix is to zero the target in each forgotten branch. I decide against it because it turns a permanent stall into a search on every call, and restarting the idle loop on each of those failures would replay the await action every time. A failed follow has to be remembered, not just forgotten.

What to wait for is the next choice. A timed retry would keep cancelling the idle timers while the owner stands still, and nothing about the route has probably changed in that time. The owner moving is the better signal. I store where the owner stood when the walk was planned and refuse a new plan until it has moved 0.5 units from there. In the first example, an owner at (1.8,0) has moved about 0.3 and the pet keeps idling; at (2.1,0) it has moved about 0.6 and the pet plans again.

A failed follow must not block snapping, so `TryForceSetPosition` looks only at the pending value. With the owner at (10,0), the distance of 10 now returns true. `Player` asks `TryForceSetPosition` as well as `TryFollow`, so a pet left behind by an unreachable owner is pulled back once the gap exceeds 2.2. When the owner comes back inside the follow box, the failed state is dropped as well. The end of a successful wander drops it too, which makes sense because the pet then starts from another place.

Search results arrive in a callback, so I also need to know whether a result is still wanted. Today a search begun before `Hide` or `ResetMove` can still make the pet walk afterwards, and a late wander result can start a walk after a newer follow was requested. Each call to the two-argument `WalkToPoint` now takes a fresh number, and a callback holding an older one returns at once. Hiding, resetting and destroying advance the number as well as dropping the follow state.

The number also makes the failure handler safe to reach twice. I do not know from here whether `SearchPath` can both report a failure through the callback and return false, so the handler retires the number it handles and a second report for the same request does nothing. A refused search that still delivered a path later would now be ignored; that is probably not something the search does, but it is worth checking.

Failure handling has one trap: the pet may still be walking an earlier wander path when the new search fails. Playing the await action then would make it slide along in its idle pose. The handler therefore calls `InterruptWalk` first, as `ResetMove` does. Whether that call can trigger the walk-end callback I have to assume it might, so the resulting state is worked out before the interruption and written after it. Only then does `ExecuteWait` run.

The missing-model case is different. With `_trans` gone there is nothing to animate, so I only cancel the follow and do not start idling; loading the model probably starts the idle loop itself. This check now comes before the login check, so that a result outside `EnterServer` restarts idling only on a pet that still has its model. Successful walks, including the straight one on the Home map, keep their path and their walk-end callback.

Tests should pin a refused search with the owner at (1.5,0): the idle loop runs again, `TryFollow` returns false for an owner at (1.8,0) and true at (2.1,0), and `TryForceSetPosition` returns true at (10,0). They should also cover the (0,0) target, a search result delivered after `Hide`, a wander result delivered after a newer follow request, and a failed wander that resumes idling without marking the follow as failed. Public signatures stay as they are; what callers notice is that `TryFollow` can now answer false outside the follow box after a failure.

@@ -1,8 +1,10 @@
 /*
  * Drives a pet that follows an owner spine around the scene and idles with random behaviour once
  * it has caught up. The owner calls TryForceSetPosition, TryFollow and WalkToPoint every frame.
- * _targetPos equal to Vector2.zero marks that no follow walk is pending, and WalkEndCallback sets
- * it back to zero. Between walks an idle loop runs on two per-instance timers: ExecuteWait plays
+ * _followState tells whether a follow walk is pending, has ended or has failed, and every walk
+ * request carries a number so that only the newest one can move the pet. A walk that cannot start
+ * goes to WalkFail, which resumes idling.
+ * Between walks an idle loop runs on two per-instance timers: ExecuteWait plays
  * the await action and schedules ExecuteWaitType, whose performance and bubble branches lead back
  * to ExecuteWait. Clear cancels both timers, which stops the loop on Hide, ResetMove, WalkToPoint
  * and Destroy.
@@ -41,15 +43,44 @@
         private string _moveActionName;
         private string[] _bubbles;
         /// <summary>
-        /// Vector2.zero means no follow target, so a target exactly at the origin cannot be told
-        /// apart from none.
+        /// Where the follow walk leads. It only counts while _followState is PENDING, so every
+        /// position is a valid target, the origin included.
         /// </summary>
         private Vector2 _targetPos = Vector2.zero;
         /// <summary>
-        /// Set when a walk ends while the owner is still walking; TryFollow then restarts the idle
-        /// loop once the owner is close.
-        /// </summary>
-        private bool _isWalkEnd = false;
+        /// Where the owner stood when the last follow walk was planned.
+        /// </summary>
+        private Vector2 _plannedOwnerPos = Vector2.zero;
+        /// <summary>
+        /// After a failed follow walk, the owner has to move this far from _plannedOwnerPos before
+        /// another one is planned.
+        /// </summary>
+        private const float FOLLOW_RETRY_OFFSET = 0.5f;
+        private enum FOLLOW_STATE
+        {
+            /// <summary>
+            /// No follow walk is planned.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// A follow walk is being searched or walked; no other one is planned meanwhile.
+            /// </summary>
+            PENDING,
+            /// <summary>
+            /// A walk ended while the owner was still walking; TryFollow restarts the idle loop
+            /// once the owner is close.
+            /// </summary>
+            WALK_END,
+            /// <summary>
+            /// The follow walk could not start; the pet idles until the owner has moved on.
+            /// </summary>
+            BLOCKED
+        }
+        private FOLLOW_STATE _followState = FOLLOW_STATE.NONE;
+        /// <summary>
+        /// Number of the newest walk request. Search results holding an older number are ignored.
+        /// </summary>
+        private int _walkRequestId = 0;
         /// <summary>
         /// Beyond this distance from the owner, the pet is snapped into place instead of walking.
         /// </summary>
@@ -91,6 +122,7 @@
         protected internal override void Destroy()
         {
             Clear();
+            CancelFollow();
             _bubbleData = null;
 
             if (_moveAi != null)
@@ -214,6 +246,7 @@
         public override void Hide()
         {
             base.Hide();
+            CancelFollow();
             Clear();
         }
 
@@ -235,7 +268,7 @@
             {
                 _action.ExecuteAwaitAction();
             }
-            _targetPos = Vector2.zero;
+            CancelFollow();
             ExecuteWait();
         }
 
@@ -353,7 +386,8 @@
         {
             // While a follow walk is pending, the pet is never snapped. For example, a distance of
             // 3 exceeds 2.2 and returns true, and the owner then sets the pet's position directly.
-            if (_targetPos != Vector2.zero)
+            // A failed follow walk does not count as pending, so a blocked pet can be snapped.
+            if (_followState == FOLLOW_STATE.PENDING)
             {
                 return false;
             }
@@ -374,7 +408,7 @@
         public bool TryFollow(Vector2 targetPos)
         {
             // A pending target blocks a new one, so the walk is not replanned every frame.
-            if (_targetPos != Vector2.zero)
+            if (_followState == FOLLOW_STATE.PENDING)
             {
                 return false;
             }
@@ -389,20 +423,31 @@
             // one axis exceeds at least 0.8, the length is over 0.8 and dis stays positive.
             if (Mathf.Abs(xDis) > FOLLOW_X_OFFSET || Mathf.Abs(yDis) > FOLLOW_Y_OFFSET)
             {
+                // After a failure the same search would most likely fail again, so the pet keeps
+                // idling until the owner has moved away from where it stood then.
+                if (_followState == FOLLOW_STATE.BLOCKED
+                    && Vector2.Distance(targetPos, _plannedOwnerPos) < FOLLOW_RETRY_OFFSET)
+                {
+                    return false;
+                }
+
                 Vector2 vec = targetPos - Position;
                 float dis = vec.magnitude - 0.5f;
                 Vector2 normalVec = vec.normalized;
                 Vector2 result = normalVec * dis;
                 _targetPos = Position + result;
+                _plannedOwnerPos = targetPos;
+                _followState = FOLLOW_STATE.PENDING;
                 return true;
             }
             else
             {
                 // Inside the follow box, a walk that ended while the owner was moving now resumes
-                // the idle loop.
-                if (_isWalkEnd)
-                {
-                    _isWalkEnd = false;
+                // the idle loop. An earlier failure no longer matters here.
+                bool resumeIdle = _followState == FOLLOW_STATE.WALK_END;
+                _followState = FOLLOW_STATE.NONE;
+                if (resumeIdle)
+                {
                     ExecuteWait();
                 }
             }
@@ -416,7 +461,7 @@
         public void WalkToPoint()
         {
             // Does nothing when no target is pending.
-            if (_targetPos == Vector2.zero)
+            if (_followState != FOLLOW_STATE.PENDING)
             {
                 return;
             }
@@ -429,6 +474,9 @@
          * */
         public void WalkToPoint(float x, float y)
         {
+            // A new request outdates every search that is still running.
+            int requestId = ++_walkRequestId;
+
             // Stops the idle timers, since walking replaces idling.
             Clear();
 
@@ -451,15 +499,24 @@
             // result arrives in the callback.
             bool isOk = AStarUtil.AStar.Instance.SearchPath(CurrentGrid, targetCorrectionPos, (Path path, PathRequestStatus status) =>
             {
-                // Results are dropped if they arrive outside the EnterServer login stage or after
-                // the owner or the transform is gone.
+                // The pet was hidden, reset or destroyed, or a newer walk was requested.
+                if (requestId != _walkRequestId)
+                {
+                    return;
+                }
+
+                // Without an owner or a model there is nothing to walk or to animate, so only the
+                // follow target is given up.
+                if (_spine == null || _trans == null)
+                {
+                    CancelFollow();
+                    return;
+                }
+
+                // No walk starts outside the EnterServer login stage.
                 if (NetConnection.Instance.LoginPrecess != NetConnection.LoginProcess.EnterServer)
                 {
-                    return;
-                }
-
-                if (_spine == null || _trans == null)
-                {
+                    WalkFail(requestId);
                     return;
                 }
 
@@ -487,16 +544,49 @@
                 }
                 else
                 {
-                    // A failed search clears the target so the next TryFollow can plan again.
-                    _targetPos = Vector2.zero;
+                    WalkFail(requestId);
                 }
             });
 
-            // When isOk is false, the method only logs a warning.
+            // A refused search is handled like one that found no path.
             if (!isOk)
             {
                 Debuger.LogWarning("精灵随机移动到屏幕外了");
-            }
+                WalkFail(requestId);
+            }
+        }
+
+        /**
+         * 走动无法开始时的处理
+         * */
+        private void WalkFail(int requestId)
+        {
+            if (requestId != _walkRequestId)
+            {
+                return;
+            }
+
+            // The number is retired, so a second report of the same failure is ignored.
+            _walkRequestId++;
+
+            // Only a follow walk becomes BLOCKED; a failed random move leaves the state alone. The
+            // state is written after InterruptWalk in case that runs the walk end callback.
+            FOLLOW_STATE failedState = _followState == FOLLOW_STATE.PENDING ? FOLLOW_STATE.BLOCKED : _followState;
+
+            // An earlier walk may still be running, and the pet must not slide while it idles.
+            InterruptWalk();
+            _followState = failedState;
+            ExecuteWait();
+        }
+
+        /**
+         * 取消跟随
+         * */
+        private void CancelFollow()
+        {
+            // Running searches are outdated too, so their results cannot move the pet later.
+            _walkRequestId++;
+            _followState = FOLLOW_STATE.NONE;
         }
 
         /**
@@ -504,17 +594,16 @@
          * */
         void WalkEndCallback(WalkInteractionSceneSpine spine)
         {
-            // Clearing the target lets TryFollow plan again. If the owner is still walking, idling
-            // waits on _isWalkEnd until TryFollow finds the owner close.
-            _targetPos = Vector2.zero;
-
+            // Leaving PENDING lets TryFollow plan again. If the owner is still walking, idling
+            // waits in WALK_END until TryFollow finds the owner close.
             if (_spine.CurrActionStatus != InteractionSceneSpine.ActionStatus.Walk)
             {
+                _followState = FOLLOW_STATE.NONE;
                 ExecuteWait();
             }
             else
             {
-                _isWalkEnd = true;
+                _followState = FOLLOW_STATE.WALK_END;
             }
         }
 
